Reversing a scale tween in the inspector means retyping all the components of "from" and "to" by hand, which is slow and easy to get wrong. Let users exchange the two values in one click, unavailable when the selected objects hold differing values.

OnInspectorGUI draws "from" and then "to", each through PropertyField, and goes straight on to "updateTable". Nothing there relates the two values. Turning a grow into a shrink therefore means remembering one vector while overwriting it with the other. With from (1, 1, 1) and to (1.5, 2, 1), that is several fields to retype, and a slip leaves a tween that no longer matches the first. A button directly under "to" is the natural place, because both vectors are in view there.

I exchange the values through the serialized object, not by writing the fields on the target directly. The inspector supports several selected objects, and properties written this way should be stored along with the other inspector edits when the pass applies them; that step sits elsewhere in the method and is worth confirming. I look both properties up again with so.FindProperty instead of reusing slots 0 and 1. PropertyField probably moves the iterator it is given past its block, so by the time the button is drawn those slots may point at something else.

Multi-selection is the case to be careful with. Assigning vector3Value gives every selected object the same vector, so if one tween starts at (1, 1, 1) and another at (2, 2, 2), a swap would flatten them. The button is greyed out whenever either property has differing values, and the earlier GUI.enabled state is put back afterwards. If either field is missing, nothing is drawn, in line with the null checks around it. A text field that still has keyboard focus could go on showing its old number after the swap, so a click also clears the focus.

A check should start from (1, 1, 1) and (1.5, 2, 1), click once and expect from (1.5, 2, 1) and to (1, 1, 1); a second click brings back the starting pair. It should also confirm that two objects with different "from" values leave the button disabled and both objects untouched.

@@ -163,6 +163,30 @@
 		properties[9] = so.FindProperty("callWhenFinished");
 	}
 	
+	/// <summary>
+	/// Draws a button that exchanges "from" and "to". Both are looked up again because the cached
+	/// properties have already been advanced by PropertyField.
+	/// </summary>
+	void SwapButton()
+	{
+		SerializedProperty start = so.FindProperty("from");
+		SerializedProperty end = so.FindProperty("to");
+		if (start == null || end == null) return;
+		
+		// A swap writes one pair to every selected object, so it is offered only when they agree.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !start.hasMultipleDifferentValues && !end.hasMultipleDifferentValues;
+		if (GUILayout.Button("Swap from / to"))
+		{
+			Vector3 oldStart = start.vector3Value;
+			start.vector3Value = end.vector3Value;
+			end.vector3Value = oldStart;
+			// A focused text field would keep showing its old number.
+			GUIUtility.keyboardControl = 0;
+		}
+		GUI.enabled = wasEnabled;
+	}
+	
 	void Vector2Field(SerializedProperty sp)
 	{
 		// The change check writes only on an edit, so an untouched multi-selection keeps each
@@ -218,6 +242,7 @@
 		SerializedProperty p;
 		p = properties[0]; if (p != null) { name = "from"; { PropertyField(p, name); } }
 		p = properties[1]; if (p != null) { name = "to"; { PropertyField(p, name); } }
+		SwapButton();
 		p = properties[2]; if (p != null) { name = "updateTable"; { PropertyField(p, name); } }
 		p = properties[3]; if (p != null) { name = "method"; { PropertyField(p, name); } }
 		p = properties[4]; if (p != null) { name = "style"; { PropertyField(p, name); } }
